Running Up moves v_POCZ_Nr_lini back by exactly one line, so getting back through a long listing takes one run per line. A caller should be able to ask for a move of several lines in a single run, still never going below STALA_Pocz_LINI. Callers that say nothing about the distance must keep today's one-line move.

TaskFinalize compares v_POCZ_Nr_lini with STALA_Pocz_LINI once and, if it is strictly greater, subtracts a literal 1. The distance is fixed in that expression, so a caller who wants to go back ten lines has to run the whole program ten times. Each of those runs also sets v_MODYFIKACJA and queues an Esc key, so repeating the run from outside is not a clean substitute: it would leave ten Esc keys behind, not one.

I want the distance to be a setting on the instance, with 1 as its initial value, plus a second form of Provide that takes it as an argument. A public field fits, since parent is already exposed that way, and the existing way of obtaining an Up stays as it is. With STALA_Pocz_LINI at 1 and v_POCZ_Nr_lini at 12, a run today gives 11. With LineStep left at 1 it still gives 11, and with LineStep at 5 it gives 7.

The bound needs the most care. Simply replacing the literal with the step would be wrong, because the present check only guarantees room for one line: with v_POCZ_Nr_lini at 3, STALA_Pocz_LINI at 1 and a step of 5, the result would be -2. I could compute the target and assign STALA_Pocz_LINI when it falls short, but that adds an assignment between two members whose types I would have to check first. Repeating the existing one-line move while the strict comparison holds avoids that question and keeps the arithmetic exactly as it stands. The same input then goes 3, 2, 1 and stops. The cost is one assignment per line moved, which is negligible for screen-sized steps, though if assigning v_POCZ_Nr_lini triggers other work, that work would probably repeat too.

A step of zero or less moves nothing, because the loop is never entered. I prefer that to throwing, since it ends the same way as a run that starts at the first line: v_MODYFIKACJA is still set and one Esc is still queued. Both of those statements stay outside the loop, so a five-line move has the same closing effects as a one-line move. The header comment says the move is by one and lists the only state the class holds; both claims become false, so it has to be reworded. I still have to check that the field registration done at construction has no objection to a plain int field, which is probably the case.

Tests should pin down the default first: 2 becomes 1 and 1 stays 1 when STALA_Pocz_LINI is 1. Then a step of 5 should take 12 to 7 and 3 to 1, and a step of 0 should leave 12 alone. In each case v_MODYFIKACJA should be true and exactly one Esc should be queued.

@@ -1,9 +1,10 @@
 /*
- * Lowers v_POCZ_Nr_lini on parent.parent.parent by one, never below STALA_Pocz_LINI, then sets
- * v_MODYFIKACJA on parent.parent and queues an Esc key. Run pushes a new ExecutionControl onto
- * FormStack and drives RowLoadData with ApplicationEvents in between. It then calls TaskFinalize
- * and Terminate before popping the control. All changes go to the parent chain, and the class
- * holds no state besides executionControl, reflect and parent.
+ * Lowers v_POCZ_Nr_lini on parent.parent.parent by LineStep lines (one by default), never below
+ * STALA_Pocz_LINI, then sets v_MODYFIKACJA on parent.parent and queues an Esc key. Run pushes a
+ * new ExecutionControl onto FormStack and drives RowLoadData with ApplicationEvents in between.
+ * It then calls TaskFinalize and Terminate before popping the control. All changes go to the
+ * parent chain, and the class holds no state besides executionControl, reflect, parent and
+ * LineStep.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public WYSWIETL parent;
+        
+        /// <summary>
+        /// Number of lines one Run moves back. Zero or less leaves the position unchanged.
+        /// </summary>
+        public int LineStep = 1;
         
         
         public Up() {
@@ -56,12 +62,23 @@
         }
         
         
+        public static Up Provide(WYSWIETL parentControl, int lineStep) {
+            
+            Up program = Up.Provide(parentControl);
+            program.LineStep = lineStep;
+            return program;
+        }
+        
+        
         private void TaskFinalize() {
             
-            // The strict > makes STALA_Pocz_LINI itself the lowest reachable value. With
-            // STALA_Pocz_LINI 1, 2 becomes 1 and 1 stays 1.
-            if (parent.parent.parent.v_POCZ_Nr_lini > parent.parent.parent.STALA_Pocz_LINI) {
+            // The strict > makes STALA_Pocz_LINI itself the lowest reachable value. It is checked
+            // before every single line, so a large LineStep stops there too. With
+            // STALA_Pocz_LINI 1 and LineStep 5, 12 becomes 7, 3 becomes 1 and 1 stays 1.
+            int linesLeft = this.LineStep;
+            while (linesLeft > 0 && parent.parent.parent.v_POCZ_Nr_lini > parent.parent.parent.STALA_Pocz_LINI) {
                 parent.parent.parent.v_POCZ_Nr_lini = (parent.parent.parent.v_POCZ_Nr_lini - 1);
+                linesLeft--;
             }
             parent.parent.v_MODYFIKACJA = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
